On a master server, the limits on custom clearances are checked against wrong per-server counts. A new clearance escapes the check when the first thing it contains is not a clearance item. A person's clearance whose item names no door, door group, elevator or elevator group is counted against whichever server the previous clearance belonged to. Clearances in any global partition other than the first are left out of the totals of servers not responsible for that partition. Each clearance should count against the right server, so that limits neither let too many through nor refuse valid saves.

The master has to answer two questions before it lets a new custom clearance in: which application server does this clearance belong to, and how many does that server already hold. The present code answers both in slightly different ways in different places, and in three cases the answer is wrong. I treat them as one problem, because all three feed the same limits and any one of them is enough to make the result unreliable.

The first case is in the validation loop over Container. The loop casts each entry to ClearanceItem and, when the cast gives null, runs break. That ends the whole loop, not just the pass for that entry. Container is a general collection of IDataServiceObject, so nothing in these lines promises that a clearance item comes first. If something else does, no ID is ever chosen, no server is matched, and the per-server check simply does not happen for that save.

Take a new clearance whose Container holds some other kind of object first and then a ClearanceItem with DoorID 250, with one server covering 1 to 500. Today the first entry gives a null item and the loop stops, so doorID is still 0 and the server's counts are never consulted. With continue in place of break, the loop passes over the first entry, reaches the item, obtains 250 and goes on to the server covering 1 to 500. The same clearance with its entries in the opposite order already behaves that way, which is a good sign that the present outcome is an accident of ordering.

The second case is in the per-person count. There doorID is declared once, before the loop over the person's clearances, and the chain of conditions only assigns it when one of the four IDs is positive. If none is, the variable keeps whatever the previous clearance left in it. The search through the server ranges then runs with that old value, and the clearance is credited to a server it has nothing to do with.

Suppose a person has two saved clearances, the first with an item whose DoorID is 250 and the second with an item where none of the four IDs is positive, and again a server covering 1 to 500. Today the first sets doorID to 250, the second leaves it at 250, and the server is credited with two. If the two come back in the other order, doorID is 0 for the one without an ID and 250 for the other, and the server is credited with one, provided its range starts above zero. A count that depends on the order of query results cannot be right. With the ID worked out afresh for each clearance, both orders give one.

The smallest cure for that would be to reset doorID to 0 at the top of each pass. It would work, but it leaves two copies of the same four-way chain, one in the validation and one in the count, and the count only means something if both choose the same ID for the same item. The comment above the second copy says as much. I prefer to put the choice into one private method that takes a ClearanceItem and returns the first positive ID, or 0 when there is none. Then there is no variable left over from an earlier pass, and the two places cannot drift apart.

I keep the precedence exactly as it is: door, door group, elevator, elevator group. An item with both a DoorID and an ElevatorID is still placed by its door. I also keep 0 as the result for an item with no positive ID, since that is what the validation already starts from, and I leave the range comparison to the callers. I considered having the method return the server itself, but the validation needs the server object and the count needs its index, so the shared part really is just the ID.

The third case is in the totals per server. The count of global clearances is taken from GlobalPartitions[0] alone, and the loop over each server's PartitionResponsibilities skips only that one partition. The comment there speaks of global partitions in the plural, and the type is a collection, so the intent is clearly to treat all of them alike. A second global partition is instead handled as an ordinary one: it is counted only for a server that happens to list it among its responsibilities, and every other server misses it.

With numbers: two global partitions hold 10 and 5 clearances. Server A is responsible for the first of them and for a partition of its own holding 4, and server B is responsible for the second and for one holding 6. Today A comes to 10 plus 4, which is 14, and B comes to 10 plus 5 plus 6, which is 21. Adding up all global partitions gives 15, so A becomes 19 while B stays at 21. B does not count the 5 twice, because the skip now covers every global partition and not only the first.

That last point is why the two halves of this part have to move together. Summing every global partition while still skipping only the first would make B come to 26, and skipping all of them while querying only the first would lose the 5 for everybody. For the skip I use the same Contains test on GlobalPartitions, with LINQ already imported. When there is exactly one global partition, the sum has one term and the skip has one value, so the totals are the ones computed today. If the collection were ever empty, indexing it would fail today, whereas the loop gives a global count of 0; I expect that never occurs on a real master.

I deliberately leave one rule alone: a single item still stands for the whole clearance. A clearance whose doors lie on two servers is placed by its first clearance item during validation, and by the one item fetched for it during the count. Counting it against every server it touches may be more accurate, but it is a different policy with different limits in effect, and it deserves its own decision. The comment above the validation loop has to change, though, because it describes the early stop as how things work.

The visible effect is that some saves on a master end differently. A clearance that slips past because of its Container order can now be refused when its server is full, and a server's total can rise once further global partitions are included. In the other direction, a person is no longer refused because of a clearance credited to the wrong server. The limits themselves and the error texts need no change, and clearances already saved are probably unaffected until a new one is added.

Nothing outside the class should need attention. The rest of the program sets and reads PersonnelID on these objects and checks for the CustomClearance type, and both remain as they are. The new method is private and static, since it depends only on the item it is given.

Tests should pin down each case on a master with at least two servers. One saves a clearance whose Container starts with something other than a ClearanceItem and expects the full server to refuse it. One gives a person a clearance with a door and one with no positive ID, in both orders, and expects a count of one. One uses the partition figures above and expects 19 and 21. A Container without any clearance item should still match no server, and a setup with a single global partition should give the totals it gives today.

@@ -309,36 +309,20 @@
                 {
                     #region validate 
                     CoreApplicationServer[] appServerObjectArray = ApplicationServerClient.Instance.ApplicationServerObjectArray;
-                    int doorID = 0;
                     // Only the first ClearanceItem decides which server the clearance counts
-                    // against: the loop always ends after one pass, and a first item that is not a
-                    // ClearanceItem ends it before any check.
+                    // against: entries of any other type are passed over, and the loop ends once
+                    // that first ClearanceItem has been checked.
                     foreach (IDataServiceObject currentItem in Container)
                     {
                         ClearanceItem item = currentItem as ClearanceItem;
                         if (item == null)
                         {
-                            break;
+                            continue;
                         }
 
-                        // Chooses the first positive ID in this order: door, door group, elevator,
-                        // elevator group; when none is positive, doorID stays 0.
-                        if (item.DoorID > 0)
-                        {
-                            doorID = item.DoorID;
-                        }
-                        else if (item.DoorGroupID > 0)
-                        {
-                            doorID = item.DoorGroupID;
-                        }
-                        else if (item.ElevatorID > 0)
-                        {
-                            doorID = item.ElevatorID;
-                        }
-                        else if (item.ElevatorGroupID > 0)
-                        {
-                            doorID = item.ElevatorGroupID;
-                        }
+                        // Same rule as in GetNumPersonCustomClearances, so the clearance is checked
+                        // against the server it will be counted for; 0 when the item has no ID.
+                        int doorID = GetDecidingObjectID(item);
 
                         // The first server whose RangeStart to RangeEnd contains doorID is used.
                         // For example, doorID 250 with a server covering 1 to 500 checks that
@@ -414,16 +398,17 @@
             }
             else
             {
-                // Only the first global partition is queried here and skipped in the per-server
-                // loop below.
+                // Every global partition is counted here, and all of them are skipped in the
+                // per-server loop below.
                 string filter = "PartitionID = ? AND Custom = 'true'";
-                int partitionID = CoreAppServerPartitions.GlobalPartitions[0];
-
-                IDataServiceCollection globalKeypadCol = ClientServerConnection.Instance.FindCollection(typeof(CustomClearance), filter, new object[] { partitionID },
-                            null, CollectionOptions.Reserved) as IDataServiceCollection;
-                if (globalKeypadCol != null)
-                {
-                    globalClearanceCount = globalKeypadCol.Count;
+                foreach (int globalPartitionID in CoreAppServerPartitions.GlobalPartitions)
+                {
+                    IDataServiceCollection globalKeypadCol = ClientServerConnection.Instance.FindCollection(typeof(CustomClearance), filter, new object[] { globalPartitionID },
+                                null, CollectionOptions.Reserved) as IDataServiceCollection;
+                    if (globalKeypadCol != null)
+                    {
+                        globalClearanceCount += globalKeypadCol.Count;
+                    }
                 }
 
                 CoreApplicationServer[] appServerObjectArray = ApplicationServerClient.Instance.ApplicationServerObjectArray;
@@ -437,8 +422,8 @@
                     clearanceCount = 0;
                     foreach (int local in item.PartitionResponsibilities)
                     {
-                        //ignor global partitions
-                        if (partitionID != local)
+                        //ignore global partitions, they are already in globalClearanceCount
+                        if (!CoreAppServerPartitions.GlobalPartitions.Contains<Int32>(local))
                         {
                              IDataServiceCollection col = ClientServerConnection.Instance.FindCollection(typeof(CustomClearance), filter, new object[] { local },
                             null, CollectionOptions.Reserved) as IDataServiceCollection;
@@ -459,6 +444,37 @@
         }
 
         /// <summary>
+        /// Picks the ID that decides which application server a clearance counts against: the
+        /// first positive one of the item's door, door group, elevator and elevator group.
+        /// </summary>
+        /// <param name="item">The clearance item that stands for the whole clearance.</param>
+        /// <returns>The deciding ID, or 0 when none of the four is positive.</returns>
+        private static int GetDecidingObjectID(ClearanceItem item)
+        {
+            if (item.DoorID > 0)
+            {
+                return item.DoorID;
+            }
+
+            if (item.DoorGroupID > 0)
+            {
+                return item.DoorGroupID;
+            }
+
+            if (item.ElevatorID > 0)
+            {
+                return item.ElevatorID;
+            }
+
+            if (item.ElevatorGroupID > 0)
+            {
+                return item.ElevatorGroupID;
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// Counts the person's custom clearances, either as one "local" total or split per
         /// application server by the ID ranges of each clearance's item. Any previous contents are
         /// cleared first.
@@ -488,7 +504,6 @@
             }
             else
             {
-                int doorID = 0;
                 CoreApplicationServer[] appServerObjectArray = ApplicationServerClient.Instance.ApplicationServerObjectArray;
                 // numberOfKeypad holds one counter per server, in the same order as
                 // appServerObjectArray, so index k maps back to a MachineName below.
@@ -508,24 +523,9 @@
                         ClearanceItem item = ClientServerConnection.Instance.FindObject(typeof(ClearanceItem), filter, new object[] { customClear.ObjectID }, false) as ClearanceItem;
                         if (item != null)
                         {
-                            // Same ID precedence as in Validate, so a clearance is assigned to the
-                            // same server in both places.
-                            if (item.DoorID > 0)
-                            {
-                                doorID = item.DoorID;
-                            }
-                            else if (item.DoorGroupID > 0)
-                            {
-                                doorID = item.DoorGroupID;
-                            }
-                            else if (item.ElevatorID > 0)
-                            {
-                                doorID = item.ElevatorID;
-                            }
-                            else if (item.ElevatorGroupID > 0)
-                            {
-                                doorID = item.ElevatorGroupID;
-                            }
+                            // Worked out afresh for each clearance, by the same rule as in
+                            // Validate, so no ID is carried over from the previous clearance.
+                            int doorID = GetDecidingObjectID(item);
 
                             for (int k = 0; k < appServerObjectArray.Count(); k++)
                             {
